The counter report in Snapshot misaligns its columns for deep counter trees. The name column is sized from the longest counter name plus a fixed allowance for indentation. That allowance only covers three nesting levels, while each level indents the name by two more spaces. A long name at level four or deeper is wider than its column, so its row pushes the invocation and time columns out of line with the header and the other rows. Deep trees should stay aligned. Reports for trees that already fit should keep exactly the widths they have today.

The first column of the report is sized from `maxNameLength`, the longest `Name` anywhere in the flattened tree, plus 6 characters. The comment says the 6 is "for indentation". `DumpCounter` indents each name by `level * 2` spaces, so the 6 covers levels 0 to 3. Composite formatting never truncates: `{0,-N}` pads to at least N characters and otherwise writes the whole value. A name that needs more than its column width makes that row longer, and every right-aligned number after it moves right.

The flaw is that the allowance is fixed while the indentation grows with depth. Take a chain of single-letter counters A, B, C and D, with a counter named "EEEEEEEEEEEE" (12 characters) under D at level 4. Today `maxNameLength` is 12, so the width is max(12 + 6, 12) = 18. The indented name is 8 spaces plus 12 characters, which is 20. That row overflows by 2, and its Invocations, Subtree, Own time and Wall time values sit two characters to the right of every other row and of the header. The flaw only shows when depth and name length come together, but profilers that nest calls reach level 4 easily.

One option is to raise the constant, but any fixed number fails for some depth. Another is to use only the true widest indented name, meaning the maximum of `level * 2 + Name.Length` over the tree. That would be exact, but it would also shrink the column for many shallow trees, because today's 6-character margin would disappear. That changes output that is correct now. So I keep the current width as a lower bound and take the larger of `maxNameLength + 6` and the widest indented name. Trees up to three levels deep get exactly today's layout. Deeper trees grow only by as much as needed.

Computing the indented width needs the depth of each node. `Flatten` drops depth, so I write a small recursive private static helper. It walks a sequence of counters at a given level, checks each name's indented length, and recurses into `Details` with `level + 1`. It covers the same nodes as the `Flatten(c => c.Details)` call beside it, so the two measurements agree on which counters count. The report's root loop skips counters whose `InvocationCount` is negative, and the helper does not skip them. That can only make the column wider than needed, never too narrow. `Flatten` already behaves the same way.

The indent step has to match in two places: where names are indented and where they are measured. I move the 2 into a private constant that both `DumpCounter` and the helper use, so the two cannot drift apart. The extra name still needs to exist in the Dump body, and the first entry of `columnWidths` becomes the `Math.Max` of the old and new measures. The later `Zip` with header lengths stays as it is, so "Counter name" still forces at least 12.

The comment above `maxNameLength` now says something false, so I rewrite it to explain that the 6 covers three levels and that deeper trees widen the column. The example in the width comment ("a longest name of 4 gives 10, but "Counter name" forces 12") still holds, because a shallow tree keeps the old width.

For a second example, take a root "Load" with one child "Parse". `maxNameLength` is 5, so the old width is 11 and the header raises it to 12. The widest indented name is "  Parse" at 7, so the new width is max(11, 7) = 11, then 12 after the header. The output is byte for byte the same. In the deep example above, the width becomes max(18, 20) = 20, and every row lines up under the header.

A test should build a five-level chain with a long leaf name, dump it, and check two things: every data row has the same total length as the header row, and the columns start at the same offsets. A second test should dump a two-level tree and confirm the column width it had before. Empty snapshots are unaffected, because Dump returns before any width is computed when there are no counters.

@@ -75,16 +75,18 @@
             // from running on an empty sequence, which throws.
             if (Counters.Count == 0) return;
 
-            // The longest name across the flattened tree sizes the first column, plus 6 characters
-            // for indentation.
+            // The longest name across the flattened tree plus 6 characters sizes the first column,
+            // which covers the indent of three nesting levels. Deeper trees widen it further so
+            // that the most indented name still fits and the numeric columns stay aligned.
             var maxNameLength = Counters.Flatten(c => c.Details).Max(c => c.Name.Length);
+            var maxIndentedNameLength = GetMaxIndentedNameLength(Counters, 0);
 
 
             var header = new[] { "Counter name", "Invocations", "Subtree", "Own time", "Wall time" };
 
             var columnWidths = new[]
             {
-                maxNameLength + 6, 
+                Math.Max(maxNameLength + 6, maxIndentedNameLength), 
                 10,
                 12,
                 12,
@@ -133,11 +135,14 @@
             }
         }
 
+        // Spaces of indent per nesting level, shared by DumpCounter and the name column sizing.
+        private const int IndentPerLevel = 2;
+
         private void DumpCounter(TextWriter writer, string formatString, CounterData counter, int level, bool withChildren)
         {
             var name = new System.Text.StringBuilder();
             // Two spaces of indent per nesting level.
-            name.Append(' ', level * 2);
+            name.Append(' ', level * IndentPerLevel);
             name.Append(counter.Name);
             writer.WriteLine(
                 formatString,
@@ -156,6 +161,20 @@
             }
         }
 
+        private static int GetMaxIndentedNameLength(IEnumerable<CounterData> counters, int level)
+        {
+            var max = 0;
+            foreach (var counter in counters)
+            {
+                // Same indent as DumpCounter writes for a counter at this level.
+                var length = level * IndentPerLevel + counter.Name.Length;
+                if (length > max) max = length;
+                var childMax = GetMaxIndentedNameLength(counter.Details, level + 1);
+                if (childMax > max) max = childMax;
+            }
+            return max;
+        }
+
         private string FormatPercent(double value)
         {
             var digits = value < 5 ? 2 : (value < 20 ? 1 : 0);
